The category card only reads its category once, when it first loads. If the scheduler later puts a different category into a card that is already on screen, the card keeps showing the old title, subtitle, description and image. Clicks, though, report the new category. The same stale display happens when the texts or image of the current category are edited in place. A card should be able to show a new or edited category without being rebuilt. That way the scheduler can reuse cards and keep what the user sees in step with what a click selects.

Today the card copies everything it displays from `CategoriaActual` in `UserControl_Loaded`. That covers the title into `lbNombre` and the subtitle and description into their labels, with each label collapsed when its text is blank. The image goes into `img.Source`. `CategoriaActual` itself is a plain auto-property. Assigning it does nothing but store the reference, so nothing runs again once the control has loaded.

That split causes the mismatch. `ActualizarControl` reads `CategoriaActual.Seleccionado` every time it is called in week mode with a parent set, so the styling can follow a new category. The texts and image are frozen at whatever the category looked like at load time. The click handler raises `Seleccionado` with the card as sender. Subscribers then read `CategoriaActual` from it; the scheduler does exactly that when it takes `catSeleccionada.CategoriaActual` as the service. So a reassigned card can show one category and hand out another.

Suppose a card loads with a category titled "Corte" whose subtitle is "30 min". The caller then assigns a category titled "Tinte" with a blank subtitle. With the present lines, `lbNombre` still reads "Corte" and the subtitle label still shows "30 min", but a click makes the scheduler pick "Tinte". With the new lines, the assignment itself rewrites `lbNombre` to "Tinte" and collapses the subtitle label, because the blank-text rule runs again. The image and description are replaced the same way.

I want two ways in. The first is automatic: assigning a different category to a loaded card refreshes it. The second is explicit: a public `ActualizarContenido` method copies the current category's title, subtitle, description and image onto the card. The explicit method covers the case the setter cannot see, where a caller changes `Titulo`, `Imagen` and so on of the same object. No assignment happens then, so nothing can fire on its own. That method has to be public under a fixed name because callers must call it, which is the one place a new name leaks out of the file.

The body of `ActualizarContenido` is simply the current body of `UserControl_Loaded`. I move the handler's body into the new method and have the handler call it. The blank-check rules, the order of assignments and the image handling stay exactly as they are, and loading behaves exactly as before. I considered keeping the copy code in the handler and calling the handler from the setter with dummy arguments. That would tie a public refresh path to an event signature, and it reads worse than a named method.

`CategoriaActual` becomes a property with a private backing field, `categoriaActual`. The getter returns the field, so every existing reader gets what it got before. The setter returns early when the same instance is assigned again. Re-assigning the same object is not a change, and re-running the refresh would hide the fact that in-place edits need the explicit call. When the value differs, the setter stores it. If the control `IsLoaded` and the new value is not null, it then calls `ActualizarContenido` and `ActualizarControl`.

The `IsLoaded` check matters for how the scheduler builds cards. It uses an object initializer that sets `CategoriaActual` and then `ParentControl` on a brand-new control, and it calls `ActualizarControl` right after. At that point the card is not loaded, so the setter only stores the value. Loading later copies the content as it does today, and the scheduler's own `ActualizarControl` call does the styling as it does today. Construction-time behaviour is unchanged.

Calling `ActualizarControl` from the setter keeps the styling consistent with the category now on the card. In week mode, a newly assigned category may differ in `Seleccionado` from the old one. Without a restyle, the card could stay hidden at 0.3 opacity while showing a selected category. `ActualizarControl` already does nothing while `ParentControl` is null, so a loaded card without a parent just gets its content refreshed. I update its doc comment to say that a reassignment on a loaded card now triggers it.

I skip the refresh when null is assigned after load. The content code dereferences `CategoriaActual` directly, and clearing a card should not throw from a property setter. The existing contract stays: `CategoriaActual` must be set before the control loads, and `UserControl_Loaded` still behaves as before if it is not. I keep that sentence in the header comment. I do not add a broader null-handling scheme, because that is a different concern from this feature.

WPF can raise `Loaded` more than once, for instance when a control leaves the visual tree and comes back. That already re-copies the content today, and it still does, now through the shared method. A refresh triggered by the setter and a later `Loaded` just write the same values twice, which is harmless. `ActualizarContenido` only touches controls created by `InitializeComponent`, so an explicit call before load also works. It fills the labels early, and `Loaded` fills them again.

The header comment describes when content is copied, so it has to change. It now says the copy happens on load, on reassignment of a loaded card, and on the explicit call. The rest of it, about styling and clicks, stays. The event's own doc comment is still true, since the card still never changes `Seleccionado` on its category.

A test should load a card with one category, assign a second, and check `lbNombre.Text`, the subtitle and description visibility, and `img.Source` against the second category. It should also assign the same instance again and confirm nothing is re-copied until `ActualizarContenido` is called after an in-place edit of `Titulo`. Finally, it should confirm that assigning before load leaves the labels untouched until `Loaded` runs.

@@ -1,8 +1,10 @@
 /*
- * Shows one SchedulerCategory as a clickable card. On Loaded it copies the title and image from
- * CategoriaActual, and shows the subtitle and description only when they are not blank, otherwise
- * collapsing them. ActualizarControl restyles the card from the parent's Tipo and the category's
- * Seleccionado flag. A click only raises the Seleccionado event, leaving selection to subscribers.
+ * Shows one SchedulerCategory as a clickable card. On Loaded, and again whenever a different
+ * CategoriaActual is assigned to a loaded card or ActualizarContenido is called, it copies the title
+ * and image from CategoriaActual, and shows the subtitle and description only when they are not
+ * blank, otherwise collapsing them. ActualizarControl restyles the card from the parent's Tipo and
+ * the category's Seleccionado flag. A click only raises the Seleccionado event, leaving selection to
+ * subscribers.
  * CategoriaActual must be set before the control loads.
  */
 using MaterialDesignThemes.Wpf;
@@ -23,7 +25,30 @@
         /// </summary>
         public event EventHandler Seleccionado;
 
-        public SchedulerCategory CategoriaActual { get; set; }
+        private SchedulerCategory categoriaActual;
+
+        /// <summary>
+        /// The category shown by the card. Assigning a different category once the card is loaded
+        /// refreshes its texts and image and reapplies the styling through ActualizarControl.
+        /// </summary>
+        public SchedulerCategory CategoriaActual
+        {
+            get { return categoriaActual; }
+            set
+            {
+                if (ReferenceEquals(categoriaActual, value))
+                    return;
+
+                categoriaActual = value;
+
+                if (IsLoaded && categoriaActual != null)
+                {
+                    ActualizarContenido();
+                    ActualizarControl();
+                }
+            }
+        }
+
         public SchedulerControl ParentControl { get; set; }
         /// <summary>
         /// Only used for unselected categories in week mode.
@@ -36,6 +61,15 @@
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ActualizarContenido();
+        }
+
+        /// <summary>
+        /// Copies the title, subtitle, description and image of CategoriaActual onto the card. Call it
+        /// after changing those values on the current category so the card shows them.
+        /// </summary>
+        public void ActualizarContenido()
         {
             lbNombre.Text = CategoriaActual.Titulo;
 
@@ -64,7 +98,8 @@
 
         /// <summary>
         /// Does nothing while ParentControl is null; call it again after the category's selected
-        /// flag changes so the styling follows.
+        /// flag changes so the styling follows. Assigning a different CategoriaActual to a loaded
+        /// card calls it automatically.
         /// </summary>
         public void ActualizarControl()
         {
